The voice call participation event has an accepted_call_invite_count field, but nothing in the event's tracking ever fills it, so it cannot tell us whether call invites work. It should hold the number of distinct remote users who join the call after being invited during the tracked stretch. People who were already in the call when invited must not count for that invite, and someone who leaves, is invited back and returns should count once. Both call invite counts should also start from zero with every stretch, so that sent and accepted always describe the same call.

The event already listens to the two signals that matter here. OnVoiceCallInvitedUsers puts the ids of invited remote users into _invited and copies the size of that set to sent_call_invite_count. OnVoiceCallUpdated does the same for the people in the call with _participants and total_unique_participants. Neither handler writes accepted_call_invite_count, so during tracking that field keeps whatever value it had before.

The cause is that the two sets never meet. An accepted invite is a fact about order: a user is invited while out of the call and is in the call later. _invited and _participants only remember that something happened at some point during the stretch. They keep no trace of which came first, nor of who is in the call at a given moment, so the handlers lack the information they would need.

The obvious shortcut is to report the size of the intersection of _invited and _participants. I reject it because it counts people who were in the call before anyone invited them. Suppose an update lists A, then A and B are invited, then an update lists A and B. The intersection has size 2, yet only B came in response to an invite.

I therefore keep three more pieces of runtime state. _inCall holds the remote users from the latest update, _awaitingJoin holds users who were invited while absent and have not joined since, and _accepted holds users who joined after such an invite. All three are marked NonSerialized like the existing sets, so the shape of the serialized event does not change. The only visible differences are the values of the two call invite counts.

With the same input, the present lines give sent_call_invite_count 2, total_unique_participants 2 and no change to accepted_call_invite_count. Under the new lines the first update puts A into _inCall. The invite then adds only B to _awaitingJoin, because A is already there. The second update removes B from _awaitingJoin and adds B to _accepted, so the accepted count becomes 1, while the other two numbers remain 2.

Repeated invites need care. The present loop in OnVoiceCallInvitedUsers hits a continue as soon as _invited contains the id, which is right for the sent count but would hide a second invite from the new logic. Take A, who is invited while in the call, leaves, is invited again and comes back. The second invite is the one that A accepts, so the check against _inCall has to run for every invite and not only for the first one.

That is why each loop now hands the id to a small method instead of deciding everything with continue. RecordInvite updates the sent count only when _invited.Add returns true, and it then checks _inCall regardless of that result. In the sequence with A, sent_call_invite_count is 1 and accepted_call_invite_count is also 1. If the new check stood after the existing continue, the accepted count would stay at 0.

The accepted count has to be distinct as well, because the sent count is. If B accepts, leaves, is invited again and returns, counting every return would give 2 accepted invites against 1 sent. _accepted.Add returns false for the second return, so the count stays at 1. An id can only reach _accepted through _awaitingJoin, and RecordInvite adds it to _invited first, so accepted can never exceed sent within a stretch.

_inCall must be rebuilt on every update rather than accumulated, since otherwise a user who has left would look present for the rest of the stretch. I clear it just before the loop over signal.Call.Participants, and RecordPresence fills it again. This assumes that each VoiceCallUpdated carries the full list of participants and not only the changes. The property name suggests that it probably does, but it should be confirmed.

The second assumption to confirm is that Participants contains only people who have actually joined. If the list also held users whose invite is still open, they would be counted as accepting at the next update. The existing total_unique_participants would be wrong in the same way, so on this point the new count at least relies on nothing that the event does not already rely on.

One ordering case remains imprecise. If an invite signal arrives before the first update of a stretch, _inCall is still empty, so an invited user who was already in the call goes into _awaitingJoin and counts as accepted when the first update arrives. The signals alone do not separate that user from someone who joined quickly. Ignoring such invites would lose the common case of starting a call by inviting people, so I prefer to count them.

The counts also need a defined start. BeginTracking creates fresh sets but does not touch the counts, and the handlers only write these two counts when a set grows. If an event object tracks a first stretch with 2 invited users and then a second one without invites, sent_call_invite_count still says 2 at the end of the second. A new accepted count would go stale in the same way, so BeginTracking now sets both to zero. I reset them there and not in EndTracking, because the event is probably read around the end of tracking and the numbers must survive until then.

The other two counters, total_unique_participants and sent_room_invite_count, are not part of the acceptance figures, and I leave their start values alone. The participant counting itself gives the same results as before: _participants.Add returns true exactly when the old Contains check would have let the id through. EndTracking clears the three new sets with the same null-conditional calls as the existing ones, so it still copes with sets that were never created.

A test should raise the signals in a chosen order and check both invite counts after each step. The cases worth pinning down are a user who joins after an invite, a user who joins without one, a user invited while present, and a user invited again after leaving. A further case should invite the same user twice with a return after each invite and expect 1 accepted. The last one should run two stretches on one event object and expect both invite counts to be 0 in a second stretch without invites.

@@ -1,8 +1,10 @@
 /*
  * Tracks one stretch of voice call participation and fills an analytics event when it ends.
  * BeginTracking stamps the start time, creates fresh sets and subscribes three signal handlers.
+ * It also sets both call invite counts back to zero.
  * While it is active, those handlers record the call and conversation ids, count distinct remote
- * participants and invited users, and count room invites. EndTracking computes the call length in
+ * participants and invited users, count the invited users who join after their invite, and count
+ * room invites. EndTracking computes the call length in
  * whole seconds, nulls the string fields, clears the sets and unsubscribes. The CallEndType setter
  * maps leave reasons onto four labels.
  */
@@ -36,6 +38,23 @@
         [NonSerialized] private double _startTime;
         [NonSerialized] private HashSet<string> _participants;
         [NonSerialized] private HashSet<string> _invited;
+
+        /// <summary>
+        /// Remote users listed by the latest VoiceCallUpdated. An invite to one of them cannot be
+        /// accepted, because that user is already in the call.
+        /// </summary>
+        [NonSerialized] private HashSet<string> _inCall;
+
+        /// <summary>
+        /// Users who were invited while they were out of the call and have not joined since.
+        /// </summary>
+        [NonSerialized] private HashSet<string> _awaitingJoin;
+
+        /// <summary>
+        /// Users who joined after an invite. Ids stay here until the end of the stretch, so a user
+        /// who accepts twice counts once.
+        /// </summary>
+        [NonSerialized] private HashSet<string> _accepted;
 
         /// <summary>
         /// This property is write-only. A reason that matches none of the branches logs an error
@@ -69,6 +88,14 @@
             _startTime = Time.realtimeSinceStartupAsDouble;
             _participants = new HashSet<string>();
             _invited = new HashSet<string>();
+            _inCall = new HashSet<string>();
+            _awaitingJoin = new HashSet<string>();
+            _accepted = new HashSet<string>();
+
+            // The handlers write these counts only when a set grows, so without a reset a stretch
+            // with no invites would report the figures of the one before it.
+            sent_call_invite_count = 0;
+            accepted_call_invite_count = 0;
 
             AddSignalListener<RoomInviteSent>(OnRoomInviteSent);
             AddSignalListener<VoiceCallInvitedUsers>(OnVoiceCallInvitedUsers);
@@ -90,6 +117,9 @@
             // the sets.
             _participants?.Clear();
             _invited?.Clear();
+            _inCall?.Clear();
+            _awaitingJoin?.Clear();
+            _accepted?.Clear();
 
             RemoveSignalListener<RoomInviteSent>(OnRoomInviteSent);
             RemoveSignalListener<VoiceCallInvitedUsers>(OnVoiceCallInvitedUsers);
@@ -101,6 +131,11 @@
             voice_call_id = signal.Call.Id;
             conversation_id = signal.Conversation.Id;
             conversation_type = signal.Conversation.Type.ToString();
+
+            // Presence is rebuilt on every update, so a user who has left the call can be invited
+            // back and counted as accepting.
+            _inCall.Clear();
+
             // Null and local entries are skipped, so the count excludes the player. A user seen in
             // several updates counts once: updates with {A,B} and then {B,C} give 3.
             foreach (var user in signal.Call.Participants)
@@ -108,11 +143,7 @@
                 if (user == null || user.IsLocal)
                     continue;
 
-                if (_participants.Contains(user.Id))
-                    continue;
-
-                _participants.Add(user.Id);
-                total_unique_participants = _participants.Count;
+                RecordPresence(user.Id);
             }
         }
 
@@ -125,11 +156,7 @@
                 if (user == null || user.IsLocal)
                     continue;
 
-                if (_invited.Contains(user.Id))
-                    continue;
-
-                _invited.Add(user.Id);
-                sent_call_invite_count = _invited.Count;
+                RecordInvite(user.Id);
             }
         }
 
@@ -138,5 +165,37 @@
             // Every RoomInviteSent counts, even repeated invites to the same conversation.
             ++sent_room_invite_count;
         }
+
+        /// <summary>
+        /// Marks a remote user as being in the call, counts the user once as a participant and
+        /// settles an invite that was waiting for this user.
+        /// </summary>
+        private void RecordPresence(string userId)
+        {
+            _inCall.Add(userId);
+
+            if (_participants.Add(userId))
+                total_unique_participants = _participants.Count;
+
+            // Remove returns false for a user without an open invite, so somebody who joins
+            // unasked is a participant but not an accepted invite.
+            if (_awaitingJoin.Remove(userId) && _accepted.Add(userId))
+                accepted_call_invite_count = _accepted.Count;
+        }
+
+        /// <summary>
+        /// Counts a remote user once as invited and opens an invite if the user is not in the
+        /// call at this moment.
+        /// </summary>
+        private void RecordInvite(string userId)
+        {
+            if (_invited.Add(userId))
+                sent_call_invite_count = _invited.Count;
+
+            // This check runs for repeated invites too: a user first invited while in the call can
+            // leave, be invited again and accept that second invite.
+            if (!_inCall.Contains(userId))
+                _awaitingJoin.Add(userId);
+        }
     }
 }
